The tests of mirrored frames in SpriteAnimatioin stop at one case: a direction that reads another frame mirrored, checked only by its vertices. Nothing pins down what a flip does to the UVs, whether a frame that only toggles m_FlipX is redrawn and then drawn plain again, whether a later unmirrored frame loses the flip, or whether mirroring turns about the sprite's pivot rather than the quad's centre. A regression in any of these would show characters facing the wrong way, and the suite would still pass. The mirroring behaviour should be covered by tests.

Today the only assertion about mirroring sits in AnimatorFramesMirrorAndSwitchMaterialOnlyWithTheTexture. After Play(0, 5) it checks that the vertices of the 64 by 32 frame, which has its pivot at the bottom centre, come out as 0.32, 0, -0.32, 0, 0.32, 0.32, -0.32, 0.32. That is the unmirrored quad with x negated. This one check leaves several parts of a flip unproven, and each of them is something an Animator-driven character relies on every frame.

The first gap is the UVs. A flip could be done by negating x or by swapping the u coordinates, and the present assertion cannot tell the two apart. If the component did both, the image would be mirrored twice and look unflipped, yet the vertex check would still pass. So right after the mirrored Play(0, 5) I want to assert the UVs of that Sprites3 frame as they stand. Its rect spans x 64 to 128 and y 0 to 32 of the 256 by 256 texture, so the UVs should read 0.25, 0, 0.5, 0, 0.25, 0.125, 0.5, 0.125 in the same corner order as the first fact uses. I also extend the comment above the assertion so it says this.

The second gap is dropping the flip. After the mirrored frame the test plays frame 1 of direction 0 and checks only the material and texture. If m_FlipX stuck, that frame would stay mirrored. A 32 by 32 sprite with its pivot at the bottom centre spans x from -0.16 to 0.16 and y from 0 to 0.32 at the 100 pixels per unit the first fact implies. So the test should expect -0.16, 0, 0.16, 0, -0.16, 0.32, 0.16, 0.32. This rests on GetFlipX(0) being false. The existing comment describes only direction 5 as the mirrored one, and the first frame comes from direction 0 without any flip, so that is very probably true.

The third gap is the case I care about most: a flip with no change of sprite. The first fact expects nothing to happen when the same sprite is set again. A careless way to meet that would be to compare only the sprite inside OnDidApplyAnimationProperties, and then a frame that only turns the character around would never be drawn. I add a fact that sets the sprite once, then feeds the same m_Sprite with m_FlipX true, and expects the mirrored vertices 0.32, 0, -0.32, 0, 0.32, 0.32, -0.32, 0.32. It also checks the unchanged UVs 0, 0, 0.25, 0, 0, 0.125, 0.25, 0.125 and the same material. Then it sets m_FlipX false and expects the plain quad again, still with one material in mDicMaterial. This fact drives the component directly, not through FrameSpriteData. That way it does not depend on how directions map to flips and isolates the flag itself.

The fourth gap is the axis of the flip. With the pivot at the bottom centre, negating x about the pivot and mirroring about the quad's own centre give the same numbers, so the existing case cannot catch a component that mirrors about the centre. A sprite whose pivot is at (0, 0) separates the two. Under the present expectations its 64 by 32 rect spans x from 0 to 0.64 and y from 0 to 0.32, so the plain vertices are 0, 0, 0.64, 0, 0, 0.32, 0.64, 0.32. Mirrored about the pivot they become 0, 0, -0.64, 0, 0, 0.32, -0.64, 0.32. Mirrored about the centre they would stay at 0 to 0.64 with the corners swapped, which the assertion rejects. The sprite stays anchored where the game placed it, and that is the point of a pivot.

A subtle detail there is negative zero. Negating 0 gives -0f, and System.Math.Round keeps it. But float equality treats -0 and 0 as equal, so AssertNear matches the literal 0 in the expected array. The new pivot assertion relies on this for its mirrored x values of 0.

The flattening of vertices into x, y pairs appears inline several times. Rather than repeat the SelectMany once more in each new assertion, I add a small helper, VertexXY, next to AssertNear and use it in the new lines only. Rewriting the existing assertions to use it would be unrelated churn, so they stay as they are.

I place the pivot fact right after the first fact, which sets up the same kind of sprite, and the flip-only fact right after the Animator test it complements. Both use mFirst, which is fresh for each fact because xUnit makes a new instance per fact, so there are no texture-sharing concerns between them. Both also run in the same class, which keeps them serial with the shared SpriteAnimationManager, as the class comment says.

None of this loosens an existing check. The original mirrored vertex assertion, the material identity checks and the count of two materials in the Animator test all remain as they are. The new assertions only add expectations, so an implementation that passes today can fail them only if it mishandles one of the four cases above, and that is exactly what they are meant to catch.

@@ -33,6 +33,14 @@
             Assert.Equal(expected, actual.Select(value => (float)System.Math.Round(value, 4)));
         }
 
+        /// <summary>
+        /// Lists the x and y of each vertex of the mesh, corner by corner.
+        /// </summary>
+        private static IEnumerable<float> VertexXY(Mesh mesh)
+        {
+            return mesh.vertices.SelectMany(v => new[] { v.x, v.y });
+        }
+
         [Fact]
         public void ASpriteIsDrawnWithItsTexturesMaterialAndItsRectOnTheQuad()
         {
@@ -61,6 +69,23 @@
         }
 
         [Fact]
+        public void AMirroredFrameTurnsAboutItsPivot()
+        {
+            SpriteAnimatioin animation = NewSpriteAnimation();
+            Sprite sprite = Sprite.Create(this.mFirst, new Rect(0, 0, 64, 32), new Vector2(0, 0));
+            animation.sprite = sprite;
+            // With the pivot at the lower-left corner the quad spans x from 0 to 0.64.
+            AssertNear(new[] { 0f, 0, 0.64f, 0, 0, 0.32f, 0.64f, 0.32f }, VertexXY(animation.mMeshFileter.sharedMesh));
+
+            // Mirrored about the pivot it spans x from 0 to -0.64; mirroring about the quad's
+            // centre would leave it between 0 and 0.64.
+            animation.m_Sprite = sprite;
+            animation.m_FlipX = true;
+            animation.OnDidApplyAnimationProperties();
+            AssertNear(new[] { 0f, 0, -0.64f, 0, 0, 0.32f, -0.64f, 0.32f }, VertexXY(animation.mMeshFileter.sharedMesh));
+        }
+
+        [Fact]
         public void AnimatorFramesMirrorAndSwitchMaterialOnlyWithTheTexture()
         {
             SpriteAnimatioin animation = NewSpriteAnimation();
@@ -78,18 +103,47 @@
             }
 
             // Direction 5 reads Sprites3 mirrored. Its texture is the same, so the first material
-            // stays, and the vertices have x negated.
+            // stays, and the vertices have x negated while the UVs keep the rect's own order, so
+            // the image is flipped once and not twice.
             Play(0, 5);
             Assert.Same(firstMaterial, animation.mMeshRenderer.sharedMaterial);
             AssertNear(new[] { 0.32f, 0, -0.32f, 0, 0.32f, 0.32f, -0.32f, 0.32f }, animation.mMeshFileter.sharedMesh.vertices.SelectMany(v => new[] { v.x, v.y }));
+            AssertNear(new[] { 0.25f, 0, 0.5f, 0, 0.25f, 0.125f, 0.5f, 0.125f }, animation.mMeshFileter.sharedMesh.uv.SelectMany(uv => new[] { uv.x, uv.y }));
             // Frame 1 of direction 0 is on the second texture, so a second material is made. Going
             // back to frame 0 reuses the first material, which leaves two in the cache.
             Play(1, 0);
             Assert.NotSame(firstMaterial, animation.mMeshRenderer.sharedMaterial);
             Assert.Same(this.mSecond, animation.mMeshRenderer.sharedMaterial.mainTexture);
+            // Direction 0 is not mirrored, so the flip of the frame before is dropped.
+            AssertNear(new[] { -0.16f, 0, 0.16f, 0, -0.16f, 0.32f, 0.16f, 0.32f }, VertexXY(animation.mMeshFileter.sharedMesh));
             Play(0, 0);
             Assert.Same(firstMaterial, animation.mMeshRenderer.sharedMaterial);
             Assert.Equal(2, animation.mDicMaterial.Count);
+        }
+
+        [Fact]
+        public void FlippingTheSameFrameMirrorsAndRestoresTheQuad()
+        {
+            SpriteAnimatioin animation = NewSpriteAnimation();
+            Sprite sprite = Sprite.Create(this.mFirst, new Rect(0, 0, 64, 32), new Vector2(0.5f, 0));
+            animation.sprite = sprite;
+            Material material = animation.mMeshRenderer.sharedMaterial;
+
+            // Only m_FlipX changes, yet the test expects the quad to be redrawn mirrored, with
+            // the UVs kept and no new material.
+            animation.m_Sprite = sprite;
+            animation.m_FlipX = true;
+            animation.OnDidApplyAnimationProperties();
+            AssertNear(new[] { 0.32f, 0, -0.32f, 0, 0.32f, 0.32f, -0.32f, 0.32f }, VertexXY(animation.mMeshFileter.sharedMesh));
+            AssertNear(new[] { 0f, 0, 0.25f, 0, 0, 0.125f, 0.25f, 0.125f }, animation.mMeshFileter.sharedMesh.uv.SelectMany(uv => new[] { uv.x, uv.y }));
+            Assert.Same(material, animation.mMeshRenderer.sharedMaterial);
+
+            // Clearing the flip draws the plain quad again.
+            animation.m_FlipX = false;
+            animation.OnDidApplyAnimationProperties();
+            AssertNear(new[] { -0.32f, 0, 0.32f, 0, -0.32f, 0.32f, 0.32f, 0.32f }, VertexXY(animation.mMeshFileter.sharedMesh));
+            Assert.Same(material, animation.mMeshRenderer.sharedMaterial);
+            Assert.Single(animation.mDicMaterial);
         }
 
         [Fact]
